The DBManager tests check that star totals and unlocked prizes belong to one user only partly. Per-user isolation is shown for whole-game stars and for the prize list of one type. The per-workbook total and the single-prize unlock check are not covered. Both are needed so a user never sees another user's progress.

The star test saves three sheets for active user 1, one of them twice, and one sheet, C00001003 with 3 stars, for user 2. It checks CalculateStarsWorkbook only for C00001 and only for user 1. After switching to user 2 it checks only the game-wide CalculateStars, which is 3. The prize test proves isolation only through UnlockedPrizesForCurrentUser(0) coming back empty for user 2. A query that filters on the workbook but forgets the user would still pass all of this. So would an unlock check that ignores the user.

I want to pin the missing combinations with the data each test already sets up, without adding fixtures. In the star test, for user 1, C00002 should total 1, since it holds only C00002001, and a sheet that was never saved, C00003001, should read 0. For user 2, CalculateStarsWorkbook("C00001") should give 3, not the 8 it would give if it summed every user's best in C00001, or the 5 of user 1. ScoreForSheet("C00001003") should read 3 for user 2 and ScoreForSheet("C00001001") should read 0. That mirrors the check the test already makes in the other direction.

In the prize test I first confirm that the background prize is unlocked for user 1, so the later negative check means something. After the switch to user 2, UnlockedPrizesForCurrentUser(2) should be empty, and isUnlockedPrizeForCurrentUser should be false for both hair and sky. The existing pre-save assertion already shows that this check reads the stored rows and not a default.

I add no new setup and loosen no existing assertion. The comments next to the new checks state the expected arithmetic, so a failure points straight at the user filter. Each test still starts from GameTest's fresh database, so the new expectations depend only on the rows saved earlier in the same test.

@@ -50,9 +50,17 @@
 		// 6.
 		Assert.Equal(5, DBManager.CalculateStarsWorkbook("C00001"));
 		Assert.Equal(6, DBManager.CalculateStars());
+		// C00002 holds only C00002001's 1, and a sheet never saved reads 0.
+		Assert.Equal(1, DBManager.CalculateStarsWorkbook("C00002"));
+		Assert.Equal(0, DBManager.ScoreForSheet("C00003001"));
 		GameState.Instance.ActiveUserID = 2;
 		// User 2 has only C00001003, so the total is 3.
 		Assert.Equal(3, DBManager.CalculateStars());
+		// Within C00001 user 2 counts only its own 3, not user 1's 5 or both together.
+		Assert.Equal(3, DBManager.CalculateStarsWorkbook("C00001"));
+		Assert.Equal(3, DBManager.ScoreForSheet("C00001003"));
+		// User 1's sheets read 0 for user 2.
+		Assert.Equal(0, DBManager.ScoreForSheet("C00001001"));
 	}
 
 	[Fact]
@@ -79,9 +87,13 @@
 		Assert.Equal("/C00001/Perfil/C00001/pe_pelo_02.png", read.Path);
 		Assert.Equal("pe_pelo_02.png", read.Name);
 		Assert.Equal("/C00001/Fondos/C00001/cielo.png", Assert.Single(DBManager.UnlockedPrizesForCurrentUser(2)).Path);
+		Assert.True(DBManager.isUnlockedPrizeForCurrentUser(sky));
 		GameState.Instance.ActiveUserID = 2;
-		// Prizes belong to the user who unlocked them.
+		// Prizes belong to the user who unlocked them, both in the lists and in the single check.
 		Assert.Empty(DBManager.UnlockedPrizesForCurrentUser(0));
+		Assert.Empty(DBManager.UnlockedPrizesForCurrentUser(2));
+		Assert.False(DBManager.isUnlockedPrizeForCurrentUser(hair));
+		Assert.False(DBManager.isUnlockedPrizeForCurrentUser(sky));
 	}
 
 	[Fact]
